While a contact filter is set, list updates from the server are applied only to the contacts that match it. A contact hidden by the filter counts as missing when the contact list arrives, so it is added a second time. A hidden contact that has been blocked or unblocked keeps its old flag, and a hidden one that has been deleted stays. The mistakes only show once the filter is cleared. Contact, blocked and deleted list updates should have the same effect on the contacts held whatever the filter text is. Behaviour without a filter should stay as it is.

Contacts is an ObservableCollectionView, and that type has two faces. Enumerating the view itself gives the entries that pass its Filter, while its Items property gives the underlying collection with nothing left out. ProcessUserListUpdatedEvent mixes the two. Each of its three branches searches with a query on this.Contacts, which is the filtered face, and yet the deleted branch removes through this.Contacts.Items. So what an update from the server does depends on what the user happens to have typed.

The contacts branch shows the worst result. It collects ids for which this.Contacts.Select(c => c.ContactId) has no match and treats them as not held yet. Say contacts 1 and 2 are held, the filter lets only 1 through, and an update arrives with {1, 2, 3}. The present query yields 2 and 3, because 2 is hidden and looks absent. The profile of 2 is then mapped again from the stored contact list into a second model, and clearing the filter reveals contact 2 twice.

With the lookup based on Items, the same input gives held ids {1, 2}, so only 3 is left to fetch. With no filter set, both forms give the same answer, which is why the fault is easy to overlook: the code reads correctly and behaves correctly until someone is searching at the moment an update comes in.

The blocked branch fails more quietly. With contact 2 hidden and not blocked, an update whose list is {2} finds nothing in the view, so newlyBlocked is empty and contact 2 keeps IsBlocked as false. The reverse happens as well: a hidden contact that is blocked and no longer listed is never seen by the second query and stays blocked. Searching Items puts contact 2 in newlyBlocked in the first case and in newlyUnblocked in the second. The deleted branch has the same shape, since a hidden contact never gets into removedContacts and so survives its own deletion.

One alternative is to clear the filter, apply the update and set the filter again. I don't like it. It would make the view rebuild twice for every update, and whatever is bound to it would probably flicker or lose its selection. It would also touch filter state that IsContactFilterUpdated owns, and a subclass builds on that method's result in its own ContactFilter. Keeping a separate dictionary of contacts by id is another option, but it would have to stay in step with a collection that other code can reach through the public Contacts property. Items already is the complete list, so reading it is the smallest honest answer.

Two of the branches need the same thing, a list of held contacts that satisfy some condition, copied so that the caller can alter or remove them safely. I put that in one small private method, FindContacts, rather than repeating Items.Where(...).ToList() three times. Beyond saving repetition, it gives the rule a single home: a search made on behalf of the server ignores the filter. The contacts branch needs ids and not models, so it reads Items directly.

The copying matters and has to be kept. In the deleted branch the loop calls Items.Remove, and now that the search runs over Items itself, a lazy query would be enumerating the very collection being changed. ToList inside FindContacts settles that. In the blocked branch both lists are complete before the first flag is set, as they are today, so setting a flag cannot influence the second search.

I can drop the Except call in the blocked branch. Its job is to keep contacts that are about to be blocked out of newlyUnblocked, but the conditions already do this: one search accepts only ids in the update and the other only ids absent from it, so no contact can satisfy both. The order of work stays the same, with the newly blocked contacts handled before the others.

The ids go into HashSet<ulong> instances. The present contacts query walks the view again for every id, stopping only at a match, and because contactIds is a lazy sequence it is evaluated again for each stored profile it is compared with. Searching the full collection instead of a narrowed one would make that repeated work larger, so materializing the ids once is a reasonable companion to the fix. Membership is by value either way, so the answers do not change. I build the blocked and deleted sets inside their own branches, so a list kind that this method ignores still leaves args.List untouched.

The comments have to follow. The description at the top of the file says what list updates do but not which contacts they reach, and the comment about contact 1 being "shown" describes exactly the wrong test. I also want a remark on the Contacts property about the difference between the view and Items, since that confusion is the cause here, and a sentence beside the filter method saying that rejected entries are hidden and not dropped.

ProcessProfileUpdatedEvent hands Contacts to a helper in the base class. If that helper enumerates the view, hidden contacts probably miss profile changes too. That has to be checked in the helper, which also serves the dialogs of a subclass, so I leave the call alone and keep this change to list updates.

Tests should hold contacts 1 and 2 with a filter that hides 2. A contacts update of {1, 2, 3}, with all three profiles stored, should leave three entries in Items and one entry for id 2. A blocked update of {2} should set the flag on 2, and a following empty one should clear it. A deleted update of {2} should leave only 1 of the original pair. Running the same cases with no filter pins down that the ordinary path is unchanged, and one assertion should check that the filter text and the visible entries are still right after each update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a filterable view of user profiles in step with a text filter and with list updates from
  * the server. Setting ContactFilter installs a predicate on the Contacts view. List-update events
- * add new contacts, toggle blocked flags or remove deleted ones, and profile updates go to the
- * base-class helper together with Contacts.
+ * add new contacts, toggle blocked flags or remove deleted ones, always against every contact held
+ * and not only those the filter lets through. Profile updates go to the base-class helper together
+ * with Contacts.
  */
 namespace CyraTor.Infrastructure.ViewModels {
     using System.Linq;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The contacts as shown to the user. Enumerating this view yields only the entries that pass
+        /// the current filter; its Items property holds all of them. Code that has to know whether a
+        /// contact is held at all must therefore look in Items.
+        /// </summary>
         public ObservableCollectionView<UserProfileModel> Contacts { get; private set; }
 
         public ContactListBaseViewModel() {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns true and replaces the view's filter only when SetProperty reports a change; the
-        /// predicate reads _contactFilter each time it runs.
+        /// predicate reads _contactFilter each time it runs. An entry it rejects is hidden from the
+        /// view but remains in Contacts.Items, where list updates still reach it.
         /// </summary>
         protected bool IsContactFilterUpdated(string value) {
             if (this.SetProperty(ref this._contactFilter, value, "ContactFilter")) {
@@ -60,17 +67,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the held contacts that satisfy the predicate, including those hidden by the filter.
+        /// The result is a separate list, so the caller may modify or remove contacts while going
+        /// through it.
+        /// </summary>
+        private List<UserProfileModel> FindContacts(Func<UserProfileModel, bool> predicate) {
+            return this.Contacts.Items.Where(predicate).ToList();
+        }
+
         protected virtual void ProcessProfileUpdatedEvent(ProfileUpdatedEventArgs args) {
             ProcessProfileUpdatedEvent(args, Contacts);
         }
 
+        /// <summary>
+        /// Applies a list update from the server to every contact held, including those the current
+        /// filter hides. A Contacts update only adds, a Blocked update sets the flag on the listed
+        /// contacts and clears it on all others, and a Deleted update only removes.
+        /// </summary>
         protected void ProcessUserListUpdatedEvent(UserListUpdatedEventArgs args) {
             if (args.ListId == PBUserListId.Contacts) {
-                // Ids in the update that Contacts does not yet hold; for example, list {1,2,3}
-                // with contact 1 shown gives 2 and 3, whose profiles are then taken from the
+                // Held ids are read from Items, so a contact hidden by the filter is not taken for
+                // a missing one and added twice.
+                var heldIds = new HashSet<ulong>(this.Contacts.Items.Select(c => c.ContactId));
+
+                // Ids in the update that are not held yet; for example, list {1,2,3} with contact 1
+                // held, shown or hidden, gives 2 and 3, whose profiles are then taken from the
                 // stored contact list.
-                IEnumerable<ulong> contactIds = args.List
-                .Where(id => !this.Contacts.Select(c => c.ContactId).Contains(id));
+                var contactIds = new HashSet<ulong>(args.List.Where(id => !heldIds.Contains(id)));
 
                 var newContacts = Mapper.Map<IEnumerable<PBProfile>, IEnumerable<UserProfileModel>>(Storage.DialogRepository.GetContactList().Where(c => contactIds.Contains(c.Uid)));
 
@@ -78,10 +102,13 @@
                     this.Contacts.AddRange(newContacts);
                 }
             } else if (args.ListId == PBUserListId.Blocked) {
-                // Both lists are materialized before any flag changes, so neither query sees
-                // contacts already modified; newlyUnblocked also excludes those just blocked.
-                var newlyBlocked = this.Contacts.Where(c => args.List.Contains(c.ContactId) && !c.IsBlocked).ToList();
-                var newlyUnblocked = this.Contacts.Except(newlyBlocked).Where(c => c.IsBlocked && !args.List.Contains(c.ContactId)).ToList();
+                var blockedIds = new HashSet<ulong>(args.List);
+
+                // Both lists are complete before any flag changes, so neither search sees contacts
+                // already modified. They cannot overlap: the first takes only ids in the update,
+                // the second only ids absent from it.
+                var newlyBlocked = this.FindContacts(c => blockedIds.Contains(c.ContactId) && !c.IsBlocked);
+                var newlyUnblocked = this.FindContacts(c => !blockedIds.Contains(c.ContactId) && c.IsBlocked);
 
                 foreach (var contact in newlyBlocked) {
                     contact.IsBlocked = true;
@@ -91,9 +118,11 @@
                     contact.IsBlocked = false;
                 }
             } else if (args.ListId == PBUserListId.Deleted) {
-                // Copied to a list first, so removing from Items does not change the sequence
-                // being enumerated.
-                var removedContacts = this.Contacts.Where(c => args.List.Contains(c.ContactId)).ToList();
+                var deletedIds = new HashSet<ulong>(args.List);
+
+                // FindContacts returns a separate list, so removing from Items does not change the
+                // sequence being enumerated.
+                var removedContacts = this.FindContacts(c => deletedIds.Contains(c.ContactId));
 
                 foreach (var contact in removedContacts) {
                     this.Contacts.Items.Remove(contact);
